The scrolled frame cannot be scrolled with the mouse wheel. The only ways to move the main view are dragging the frame's scroll bars or the timed auto scroll while the mouse is outside an area. Turning the wheel over a long text or a wide drawing does nothing, which feels broken in an editor window. I want opt-in wheel scrolling on the scroll helper. It should follow the system's lines-per-notch setting, including the page-per-notch choice, unless the caller sets its own line count. Shift should scroll sideways, and Ctrl should be left alone for the control's own use. Existing windows must behave as today until they opt in.

The frame hands the main draw control to a panel and subscribes only to its Resize event. The handler forwards that to the attached TDMainScroll so the bar ranges can be worked out again. TDMainScroll changes position in two ways. The scroll bars' Scroll events feed the clamping PosX and PosY setters, and the auto-scroll timer adds the distance outside an area times a step. Nothing listens for the wheel, so a wheel turn over the main control has no effect on the scroll position at all.

The natural place to catch the wheel is the same spot where Resize is wired: the MainControl setter. The main control is a WinForms control, because it is docked, resized and brought to front there, so it has a MouseWheel event. I add a second subscription next to the Resize one. A frame-side handler then forwards to MyScroll in the same guarded way as MainControl_Resize, because MyScroll stays null until a TDMainScroll is built. TDDrawControl probably raises the base event normally, since it exposes its own argument-free OnResize and OnPaint hooks rather than overriding the WinForms ones for the wheel. That still has to be checked.

I could let TDMainScroll subscribe to the main control's wheel itself. But the scroll object is built from the frame, and the main control may be assigned before or after it exists, so the scroll object would have to chase it. The frame already owns the link from the main control to MyScroll for Resize, and routing the wheel along that same path keeps the order of construction irrelevant.

The scrolling itself belongs in TDMainScroll, next to the clamping setters. It gets an internal method that takes the wheel delta and a flag for the horizontal axis. The frame handler decides the axis from Control.ModifierKeys: Shift means horizontal, which is the common convention. When Ctrl is held the handler returns without scrolling, so a main control that zooms on Ctrl+wheel does not also scroll.

How far a notch should move is where I want to stay consistent with what the file already does. SetBar makes SmallChange a tenth of the view, at least 1, and LargeChange the whole view. So a line is the bar's small step. The number of lines per notch comes from SystemInformation.MouseWheelScrollLines unless the caller sets its own count. That value is −1 when the user chose one screen per notch, and in that case a notch moves a whole view, matching LargeChange. If the system setting is 0, the step is 0 and nothing scrolls, which respects the user's choice. A caller value of 0 or less means the system setting.

Precision touchpads and smooth wheels send deltas much smaller than a notch of 120, which is SystemInformation.MouseWheelDelta. Dividing each delta on its own would lose them. A delta of 1 with a step of 90 gives 90 / 120 = 0 every time, and the view never moves. So I keep a running remainder in units of delta times step, take the whole pixels out of it, and carry the rest. The remainder is dropped when the wheel turns the other way or switches axis. Otherwise a leftover from scrolling down would eat into the first move up, and a horizontal leftover would leak into vertical scrolling. C# integer division truncates toward zero and the remainder keeps its sign, so negative deltas carry correctly too. The remainder stays below one notch after each turn, so it cannot grow without bound even while the position is pinned at an end.

A positive delta means the wheel turned away from the user, which should move toward the start. So the amount is subtracted from PosY or PosX. Those setters already clamp between 0 and the content length minus the view, move the bars and repaint through UpdateBar. The wheel path therefore needs no clamping or bar code of its own. When the whole amount is 0 I return early and skip a pointless repaint.

Here is an example with a view 300 high, content MaxY 1000, position 500 and the system at 3 lines. Today a notch toward the user does nothing and PosY stays 500. With wheel scrolling switched on, the step is max(300 / 10, 1) × 3 = 90, the delta is −120, the remainder becomes −10800, and the amount is −90. PosY becomes min(590, 700), which is 590. A notch away from the user at position 0 gives an amount of 90, and the clamp pulls 0 − 90 back to 0. A touchpad sending two deltas of 1 with the same step first accumulates 90, which moves nothing, then 180, which moves 1 and leaves 60.

The feature must not change existing windows. The text letter window and the main program control build their frames and scroll objects without knowing about the wheel. If wheel scrolling were on by default, their main controls might suddenly scroll under a wheel they already use, or scroll twice. So TDMainScroll gets a public boolean, off by default, that the caller must set to opt in, and a public line count that defaults to 0 for the system setting. With the switch off, the handler still runs but returns at once, and the positions, bars and repaints are exactly as before.

Whether the main control receives wheel messages at all depends on Windows routing the wheel to the window under the cursor or to the focused one. On systems that route to the focused window, the main control probably needs focus. That is the usual WinForms behaviour, and I leave it alone rather than forcing focus on mouse enter, which would change behaviour beyond this task.

Two comments need mending. The header describes what TDMainScroll does, and it should now say that it can also scroll with the wheel when switched on. The constructor comment says registering on the frame lets the main control's Resize handler reach UpdateBar. The wheel handler now reaches the scroll object through the same field, so that comment gets the wheel added.

Tests should pin down a few cases. With the switch off, a wheel delta leaves PosX and PosY unchanged. With it on and an explicit line count of 3, a −120 delta on a 300 high view with large content moves PosY by 90, and a +120 delta at position 0 stays at 0. Shift moves PosX instead, and Ctrl moves nothing. Small deltas of 1 eventually add up to a pixel, and a reversed direction drops the carried remainder. An explicit line count is better in tests than the machine's own wheel setting, because it keeps the results fixed.

No names that callers use are touched. MyScrollBarY and MyScroll.PosY, which the window test reads, behave as before. MaxX, MaxY, AutoRun and AutoStop keep their signatures and logic. The only additions are the handler in the frame, two public fields and a method on the scroll class, and two private fields for the carried remainder and the last axis.

@@ -5,7 +5,8 @@
  * first on mouse down and then on click. Buttons that share a nonzero group act as a radio set.
  * TDMainScroll attaches itself to a frame, keeps scroll positions inside the content size, mirrors
  * them onto the frame's scroll bars and repaints the main control. It can also scroll on a timer
- * while the mouse is outside a given area. ToolImage and ToolImageSize must be set before any tool
+ * while the mouse is outside a given area, and, when switched on, with the mouse wheel over the
+ * main control (Shift scrolls sideways). ToolImage and ToolImageSize must be set before any tool
  * button is added.
  */
 using System;
@@ -220,6 +221,9 @@
 				// When the view size changes, the attached TDMainScroll recomputes its scroll bar
 				// ranges.
 				value.Resize += new EventHandler(MainControl_Resize);
+				// Wheel turns over the view go to the attached TDMainScroll, which scrolls only when
+				// its wheel scrolling is switched on.
+				value.MouseWheel += new MouseEventHandler(MainControl_MouseWheel);
 			}
 		}
 
@@ -346,6 +350,16 @@
 				MyScroll.UpdateBar();
 		}
 
+		// <summary>メインコントロールの上でホイールが回りました</summary>
+		private void MainControl_MouseWheel(object Sender, MouseEventArgs Args)
+		{
+			// Shift turns the wheel sideways. With Control held the wheel is left to the main
+			// control, for example for zooming, so it does not scroll.
+			if (MyScroll == null || (ModifierKeys & Keys.Control) != 0)
+				return;
+			MyScroll.Wheel(Args.Delta, (ModifierKeys & Keys.Shift) != 0);
+		}
+
 		// <summary>サイズが変わると分割の割合を保ちます</summary>
 		protected override void OnResize()
 		{
@@ -473,10 +487,23 @@
 		// <summary>自動スクロールの量です</summary>
 		private int MyAutoStep;
 
+		// <summary>ホイールでスクロールするかです</summary>
+		public bool UseWheel;
+
+		// <summary>ホイールの 1 段でスクロールする行数です、0 以下はシステムの設定です</summary>
+		public int WheelLines;
+
+		// <summary>まだスクロールしていないホイールの回転の残りです</summary>
+		private int MyWheelRest;
+
+		// <summary>最後のホイールが横だったかです</summary>
+		private bool MyWheelHorizontal;
+
 		// <summary>フレームのスクロールバーを使って作成します</summary>
 		public TDMainScroll(TDMainFrameControl Frame)
 		{
-			// Registering on the frame lets the main control's Resize handler reach UpdateBar.
+			// Registering on the frame lets the main control's Resize handler reach UpdateBar and
+			// its MouseWheel handler reach Wheel.
 			MyFrame = Frame;
 			Frame.MyScroll = this;
 			// User scrolling goes through the clamping setters, which set the bars again and
@@ -592,6 +619,39 @@
 			MyAutoTimer.Enabled = false;
 		}
 
+		// <summary>ホイールの回転量だけスクロールします、Horizontal は横にスクロールします</summary>
+		internal void Wheel(int Delta, bool Horizontal)
+		{
+			if (UseWheel == false)
+				return;
+			int View = Horizontal ? ViewSize.Width : ViewSize.Height;
+			// WheelLines 0 or less follows the system setting. The system gives −1 when it is set
+			// to a page per notch, and then a notch moves a whole view, like LargeChange.
+			// Otherwise a line is the bar's SmallChange, a tenth of the view. For example, a 300
+			// high view with 3 lines moves 90 per notch, and a system setting of 0 lines turns
+			// wheel scrolling off.
+			int Lines = WheelLines > 0 ? WheelLines : SystemInformation.MouseWheelScrollLines;
+			int Step = Lines < 0 ? Math.Max(View, 1) : Math.Max(View / 10, 1) * Lines;
+			// Turning the other way, or along the other axis, drops what is left over.
+			if (Horizontal != MyWheelHorizontal || (Delta > 0) != (MyWheelRest > 0))
+				MyWheelRest = 0;
+			MyWheelHorizontal = Horizontal;
+			// A notch is MouseWheelDelta (120). The rest is kept in Delta × Step units, so
+			// fine-grained wheels that send small deltas still add up. With Step 90, two deltas
+			// of 1 give 90 and then 180, which scrolls 1 with 60 left over.
+			MyWheelRest += Delta * Step;
+			int Amount = MyWheelRest / SystemInformation.MouseWheelDelta;
+			MyWheelRest -= Amount * SystemInformation.MouseWheelDelta;
+			if (Amount == 0)
+				return;
+			// A positive Delta turns the wheel away from the user, which moves toward the start.
+			// The setters clamp, set the bars and repaint.
+			if (Horizontal)
+				PosX -= Amount;
+			else
+				PosY -= Amount;
+		}
+
 		// <summary>外の長さだけスクロールしてメインコントロールに伝えます</summary>
 		private void AutoTimer_Tick(object Sender, EventArgs Args)
 		{
